The end-of-month dialog takes anything in its as-of box. OK goes ahead on a blank box, a typing mistake, a mid-month day or a month that is not over, and the cursor does not start in the box. Month-end work only makes sense for a finished month, so OK should refuse such entries, say why and return to the box. Let people type just a month and year, show the full date on leaving the box, mark a bad entry there, and let Up and Down step through month ends. The ledger posting itself is not part of this.

The OK handler today consists of one statement: it constructs a GLController and does nothing more. It never reads txtProcessGLAsOf, so whatever is in that box has no bearing on what OK does. The form asks for an as-of date, and that date is the one input that decides which month gets closed. Before any posting hangs off this handler, the date has to be something the handler can trust.

There is a second, smaller fault in the set-up code. initFormControllers calls Focus on the as-of box, but its neighbouring comments and the constructor order show it works on a form that is still being built. Focus only takes effect on a control whose window handle exists and which is visible, and neither is true at that point. The call returns false and the cursor starts wherever the tab order puts it. The request belongs in OnShown, when the form is really on screen.

The rules for an acceptable date follow from the job. The date has to be readable, it has to be the last day of its month, and that month has to be over. I count the last day itself as over, because people do run month end on that day. So the newest acceptable date is today when today is a month end, and otherwise the end of the previous month. I put that in latestMonthEnd and hand it the current day as an argument, so the rule can be checked for any day without touching the clock.

For a mid-month day I consider quietly moving the date to the end of its month, and decide against it. Someone who types 6/15/2024 may have meant the 30th, or may have the wrong month altogether, and a silent correction on a closing run hides the second case. The message names the month's real last day instead, so the correction costs a few keystrokes and stays a decision of the person at the keyboard.

A month and year without a day is different, because nothing there is ambiguous: June 2024 as a month end can only be the 30th. The order of parsing matters here. In a US culture the general DateTime.TryParse also reads 6/2024, but as the first of June, which the month-end rule would then reject. So the month-only patterns are tried first with TryParseExact and mapped to the last day, and the general parse only sees what they do not match.

Take 6/15/2024 in a US culture, on any day after June 2024. At present pressing OK constructs the controller as if the entry were fine. With the new lines the entry parses to June 15, it is not later than the latest month end, and endOfMonth gives June 30, so the two differ. OK shows "6/15/2024 is not the last day of a month. That month ends on 6/30/2024.", puts the focus back with the text selected, and returns before the controller is constructed.

Take 6/2024 under the same conditions. Today the text simply stays as typed and OK ignores it. With the new lines the M/yyyy pattern matches, the result becomes June 30, and leaving the box rewrites it as 6/30/2024, so the user sees the exact day before pressing OK. February works through the same route: 2/2024 becomes 2/29/2024, since the day comes from DateTime.DaysInMonth, and a typed 2/28/2024 is refused.

I check both on leaving the box and again in OK. Leaving is the right moment to show the full date or mark a mistake, but it must not trap the user, so I use Leave rather than a cancelled Validating event; Cancel stays reachable with a bad entry in the box. OK cannot rely on Leave having run, because a button can be pressed by its mnemonic without the focus moving, so it reads the text itself and also shows the accepted date in full. An empty box is not marked on leaving, only refused by OK, otherwise merely tabbing past it would raise a complaint.

The mark is an ErrorProvider. Tinting the box would compete with the existing Enter and Leave colour handlers, and the Leave handler in this file paints white, so the two would fight over BackColor. The provider keeps the reason as a tooltip beside the box and leaves the colours alone. It clears as soon as the text changes, so a stale complaint does not sit next to a half-corrected entry.

The provider is a component and not a child control, so it will not be disposed through the Controls collection. It takes the form's components container in its constructor, which means InitializeComponent now creates that container. The comment on the components field says it stays null because nothing assigns it, and that stops being true, so it has to be rewritten along with this.

Up and Down make stepping through months quick. On an empty box either key puts in the latest month end, which is probably the wanted one most of the time. From a month end they move one month either way, and from a mid-month day Up goes to the end of that month while Down goes to the end of the previous one. Text that cannot be read is left alone, because overwriting it with a guess would lose what the user typed.

Stepping has two limits to respect. Going forward never passes the latest month end, and a date beyond it is pulled back to it, which also keeps AddMonths away from the top of the DateTime range. Going back stops at the first month of year 1, where AddMonths would otherwise throw. From 3/31/2024 Down computes February 29 and then takes that month's last day, so short months do not leave the day stuck at 28 or 29 on later steps.

Another way would be a drop-down date control from the same input library. It would offer a calendar, but it would still let every day of the month through, so the month-end and finished-month rules would be needed all the same, and a plain month and year would be harder to accept. Keeping the text box with TextDetached set, as the designer code has it, means the text is ours to read and rewrite.

A test should pin latestMonthEnd for a mid-month day, for the last day itself and for a day in January, then the parsing of 6/2024, 2/2024 and 6/30/2024 under a fixed culture. Past that, a future month and a blank box must both stop OK before it constructs the controller, while a valid month end lets it through. What OK does with the controller afterwards is unchanged: it still only constructs it, so this makes the input dependable and leaves the posting for its own piece of work.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed-size end-of-month processing dialog from designer code, then resets its inputs:
- * the current COA date box is cleared and disabled, the as-of box is cleared and asked for focus,
- * and the skip-master-table check box starts checked. Two shared handlers tint an entry box while
+ * the current COA date box is cleared and disabled, the as-of box is cleared and gets the focus once
+ * the form is shown, and the skip-master-table check box starts checked. The as-of box accepts only
+ * the last day of a month that is over; a month and year alone stand for that month's last day, and
+ * OK refuses anything else. Two shared handlers tint an entry box while
  * it has focus and turn it white again on leave. The form has no control box, so its Cancel
  * button, which closes the form, is the visible way out.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using C1.Win.C1Input;
@@ -20,8 +23,8 @@
     public class frmEndOfMonthProcessing : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Stays null here because InitializeComponent never assigns it, which is why Dispose
-        /// checks it before use.
+        /// Holds the error provider, which is a component and not a child control, so that Dispose
+        /// releases it. It is null until InitializeComponent runs.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblCurrentCOADate;
@@ -40,6 +43,12 @@
         private C1.Win.C1Input.C1TextBox txtProcessGLAsOf;
         private C1.Win.C1Input.C1TextBox txtProgressBar;
         private C1.Win.C1Input.C1CheckBox chkSkipMasterTable;
+        private System.Windows.Forms.ErrorProvider errorProviderAsOf;
+
+        private const string messageCaption = "End of Month Processing";
+        // Entries without a day; each stands for the last day of the month it names.
+        private static readonly string[] monthOnlyFormats =
+            { "M/yyyy", "M-yyyy", "yyyy-M", "MMM yyyy", "MMMM yyyy" };
 
         //-------------------------------------------------------------------------------
         // Constructor
@@ -60,10 +69,17 @@
             this.txtCurrentCoaDate.Enabled = false;
 
             this.txtProcessGLAsOf.Text = string.Empty;
-            this.txtProcessGLAsOf.Focus();
 
             // Set here because the designer leaves the check box's Value null.
             this.chkSkipMasterTable.Checked = true;
+        }
+        //-------------------------------------------------------------------------------
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A control cannot take focus before the form is on screen, so this cannot be done
+            // from the constructor.
+            this.txtProcessGLAsOf.Focus();
         }
         #region Form Controller
         /// <summary>
@@ -93,6 +109,118 @@
                 ((C1.Win.C1List.C1Combo)sender).EditorBackColor = System.Drawing.Color.White;
         }
         //...............................................................................
+        private static DateTime endOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+        //...............................................................................
+        /// <summary>
+        /// The newest month end that can be processed. A month counts as over on its last day.
+        /// </summary>
+        private static DateTime latestMonthEnd(DateTime today)
+        {
+            DateTime monthEnd = endOfMonth(today);
+            return today.Date == monthEnd ? monthEnd : endOfMonth(today.AddMonths(-1));
+        }
+        //...............................................................................
+        private static bool tryParseAsOfDate(string text, out DateTime asOf)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Tried first, because the general parse would read a month and year as the first day.
+            if (DateTime.TryParseExact(text, monthOnlyFormats, culture, DateTimeStyles.AllowWhiteSpaces, out asOf))
+            {
+                asOf = endOfMonth(asOf);
+                return true;
+            }
+
+            // NoCurrentDateDefault keeps a bare time of day from being read as today.
+            bool parsed = DateTime.TryParse(text, culture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out asOf);
+            asOf = asOf.Date;
+            return parsed;
+        }
+        //...............................................................................
+        /// <summary>
+        /// Reads the as-of box. When the entry cannot be processed, problem says why.
+        /// </summary>
+        private bool tryReadAsOfDate(out DateTime asOf, out string problem)
+        {
+            problem = string.Empty;
+            if (!tryParseAsOfDate(this.txtProcessGLAsOf.Text, out asOf))
+            {
+                problem = "Enter the month end to process, either as a date or as a month and year.";
+                return false;
+            }
+
+            DateTime latest = latestMonthEnd(DateTime.Today);
+            if (asOf > latest)
+                problem = string.Format("{0} is in a month that is not over yet. The latest month end is {1}.",
+                    asOf.ToShortDateString(), latest.ToShortDateString());
+            else if (asOf != endOfMonth(asOf))
+                problem = string.Format("{0} is not the last day of a month. That month ends on {1}.",
+                    asOf.ToShortDateString(), endOfMonth(asOf).ToShortDateString());
+            return problem.Length == 0;
+        }
+        //...............................................................................
+        private void showAsOfDate(DateTime asOf)
+        {
+            this.txtProcessGLAsOf.Text = asOf.ToShortDateString();
+            this.errorProviderAsOf.SetError(this.txtProcessGLAsOf, string.Empty);
+        }
+        //...............................................................................
+        /// <summary>
+        /// Moves to the next or previous month end, never past latest. From a day inside a month,
+        /// forward means the end of that same month.
+        /// </summary>
+        private static DateTime stepMonthEnd(DateTime asOf, bool forward, DateTime latest)
+        {
+            DateTime monthEnd = endOfMonth(asOf);
+            if (forward && asOf == monthEnd && asOf < latest)
+                monthEnd = endOfMonth(asOf.AddMonths(1));
+            else if (!forward && (asOf.Year > 1 || asOf.Month > 1))
+                monthEnd = endOfMonth(asOf.AddMonths(-1));
+            return monthEnd > latest ? latest : monthEnd;
+        }
+        //...............................................................................
+        private void txtProcessGLAsOf_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+
+            e.Handled = true;
+            DateTime latest = latestMonthEnd(DateTime.Today);
+            DateTime asOf;
+            if (this.txtProcessGLAsOf.Text.Trim().Length == 0)
+                asOf = latest;
+            else if (tryParseAsOfDate(this.txtProcessGLAsOf.Text, out asOf))
+                asOf = stepMonthEnd(asOf, e.KeyData == Keys.Up, latest);
+            else
+                return;     // Unreadable text is left for the user to correct.
+
+            showAsOfDate(asOf);
+            this.txtProcessGLAsOf.SelectAll();
+        }
+        //...............................................................................
+        private void txtProcessGLAsOf_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProviderAsOf.SetError(this.txtProcessGLAsOf, string.Empty);
+        }
+        //...............................................................................
+        private void txtProcessGLAsOf_Leave(object sender, EventArgs e)
+        {
+            // An empty box is not marked when the user only passes through it; OK refuses it.
+            if (this.txtProcessGLAsOf.Text.Trim().Length == 0)
+                return;
+
+            DateTime asOf;
+            string problem;
+            if (tryReadAsOfDate(out asOf, out problem))
+                showAsOfDate(asOf);
+            else
+                this.errorProviderAsOf.SetError(this.txtProcessGLAsOf, problem);
+        }
+        //...............................................................................
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -103,6 +231,19 @@
         //..............................................................................
         private void btnOk_Click(object sender, EventArgs e)
         {
+            DateTime asOf;
+            string problem;
+            if (!tryReadAsOfDate(out asOf, out problem))
+            {
+                this.errorProviderAsOf.SetError(this.txtProcessGLAsOf, problem);
+                MessageBox.Show(this, problem, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtProcessGLAsOf.Focus();
+                this.txtProcessGLAsOf.SelectAll();
+                return;
+            }
+            // The button can be pressed by its mnemonic without the box losing focus first.
+            showAsOfDate(asOf);
+
             GLController glController = new GLController();
         }
         //..............................................................................
@@ -127,6 +268,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEndOfMonthProcessing));
+            this.components = new System.ComponentModel.Container();
             this.lblCurrentCOADate = new System.Windows.Forms.Label();
             this.lblCashAccountNumber = new System.Windows.Forms.Label();
             this.lblInfo = new C1.Win.C1Input.C1Label();
@@ -143,6 +285,8 @@
             this.txtProcessGLAsOf = new C1.Win.C1Input.C1TextBox();
             this.txtProgressBar = new C1.Win.C1Input.C1TextBox();
             this.chkSkipMasterTable = new C1.Win.C1Input.C1CheckBox();
+            this.errorProviderAsOf = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderAsOf)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.inputPanelSetCOADate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1InputPanel1)).BeginInit();
@@ -324,6 +468,9 @@
             this.txtProcessGLAsOf.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
             this.txtProcessGLAsOf.Enter += new System.EventHandler(this.colorBackground_Enter);
             this.txtProcessGLAsOf.Leave += new System.EventHandler(this.colorBackground_Leave);
+            this.txtProcessGLAsOf.Leave += new System.EventHandler(this.txtProcessGLAsOf_Leave);
+            this.txtProcessGLAsOf.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtProcessGLAsOf_KeyDown);
+            this.txtProcessGLAsOf.TextChanged += new System.EventHandler(this.txtProcessGLAsOf_TextChanged);
             // 
             // txtProgressBar
             // 
@@ -351,6 +498,11 @@
             this.chkSkipMasterTable.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.chkSkipMasterTable.UseVisualStyleBackColor = false;
             this.chkSkipMasterTable.Value = null;
+            // 
+            // errorProviderAsOf
+            // 
+            this.errorProviderAsOf.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderAsOf.ContainerControl = this;
             // 
             // frmEndOfMonthProcessing
             // 
@@ -384,6 +536,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCurrentCoaDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProcessGLAsOf)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtProgressBar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderAsOf)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
